The download tests can only build one fixed package, Installer.zip, holding a single Quaretix.Installer.exe entry. Nothing checks that a package with several entries is extracted completely. The checksum-mismatch test also runs with no root folder at all. If Download cleared or overwrote an installed file before it rejected a bad checksum, no test would notice. I want a reusable way to build extra packages with chosen entries in the stub's folder. I also want two new tests: one showing that every entry of a multi-entry package lands in the root folder, and one showing that a rejected package leaves an older installed file exactly as it was.

Today the constructor writes Installer.zip straight into the stub's folder. It opens a ZipArchive in create mode, adds one Quaretix.Installer.exe entry containing "installer", closes everything, and hashes the finished file into the checksum field. That code is inline and hard-wired to one name and one entry. A test that needs a different package would have to copy the whole archive-and-hash block, including the ordering: writer closed before archive, archive closed before hash.

So the first step is to move that block into a private instance method. It takes a package name and a dictionary of entry names to text, writes the zip into cloud.Folder, and returns the lowercase hex SHA-256 of the result. The constructor then calls it with the same single entry it builds now. The checksum field gets the same value it gets today, because the bytes written are the same one-entry archive. The three existing tests therefore see no difference. The method has to be an instance method because it needs the cloud field, and the constructor assigns that field before it reaches the call.

I prefer a dictionary over a tuple array or a params string list because the index-initialiser form reads naturally at the call site. For example, ["Quaretix.Installer.exe"] = "installer" sits next to a second key with its own text. That needs System.Collections.Generic, so the import is one of the changes. Inside the method I open one writer per entry and dispose it before creating the next entry. ZipArchive in create mode allows only one entry stream open at a time, so the loop has to dispose each StreamWriter within its own iteration. The hash still runs only after the archive's using block ends, so the comment about ordering stays true and moves to the method.

The first new test builds a second package, Bundle.zip, with Quaretix.Installer.exe = "installer" and Quaretix.Installer.exe.config = "config". It loads that package with its own checksum through the existing Load helper and calls Download. It then reads both files back from Globals.FullPathRoot. The current suite cannot catch an extractor that stops after the first entry, or that copies only the file it expects by name. Both of those would still pass DownloadsAndExtractsOverOlderFiles. With the bundle, a partial extraction leaves the .config file missing and ReadAllText throws. I keep both entries flat at the archive root. Whether nested folders are supported would need checking against InstallerDependency first, and I don't want the test to assume it.

The second new test sharpens the mismatch case. WrongChecksumThrowsBeforeExtracting never creates the root folder, and besides the throw it asserts only that the installer file does not exist afterwards. That proves extraction did not write the file. It says nothing about a Download that first cleans out the destination and only then verifies the hash, because there is nothing in the destination to clean. The new test creates the root folder and writes "older" into the installer path, exactly as DownloadsAndExtractsOverOlderFiles does. It then loads Installer.zip with the all-zero 64-character checksum and expects InvalidDataException. After that it asserts the file still reads "older". Today a correct implementation gives "older" and a destructive one would give a missing file or "installer". The existing test cannot tell those apart. The new one can.

Edge cases to keep in mind: the stub's folder is probably shared across the whole "cloud" collection, so Bundle.zip stays there between tests. That is harmless. Each test that uses it rebuilds it in its own body before loading it. MissingPackageThrowsWithTheStorageMessage asks for Missing.zip, which the helper is never asked to create. The constructor already overwrites Installer.zip each time, and File.Create in the helper truncates, so rebuilding a package of the same name gives a fresh archive rather than appending to the old one.

Dispose needs no change. Both new tests write only under Globals.FullPathRoot, which Dispose already removes recursively, and the per-test suffix keeps their roots apart. Load also stays as it is. It already takes any name and checksum and points the url at the stub's storage path for that name, so Bundle.zip is served the same way Installer.zip is.

The header comment describes what the constructor builds and lists what the tests cover, so it becomes wrong in two ways. It should say that the constructor builds Installer.zip through the new helper and that the helper can build other packages with several entries. Its list of covered cases should gain complete extraction of a multi-entry package and an older file surviving a checksum mismatch. No existing assertion is loosened or removed. Every current test keeps its inputs and its expectations, and the only visible additions are the import, the helper and the two new facts.

@@ -1,13 +1,15 @@
 /*
  * Tests downloading a dependency from the cloud stub. For each test, the constructor picks a new
- * Globals.Suffix and builds Installer.zip in the stub's folder. The zip holds one
- * Quaretix.Installer.exe entry with the text "installer", and the constructor records the zip's
- * SHA-256 checksum. Load writes a one-entry dependencies.json pointing at the stub's storage path
- * and parses it with InstallerDependency.Load. The tests cover extracting over an older file, a
- * checksum mismatch that throws before extraction, and a missing package whose error carries the
- * storage message. Dispose removes the root folder.
+ * Globals.Suffix and uses CreatePackage to build Installer.zip in the stub's folder. The zip holds
+ * one Quaretix.Installer.exe entry with the text "installer", and the constructor records the zip's
+ * SHA-256 checksum. CreatePackage can also build other packages with several entries. Load writes
+ * a one-entry dependencies.json pointing at the stub's storage path and parses it with
+ * InstallerDependency.Load. The tests cover extracting over an older file, extracting every entry
+ * of a package, a checksum mismatch that throws before extraction and leaves older files alone,
+ * and a missing package whose error carries the storage message. Dispose removes the root folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -30,14 +32,7 @@
             // own FullPathRoot.
             Globals.Suffix = Guid.NewGuid().ToString("N");
             installer = Path.Combine(Globals.FullPathRoot, "Quaretix.Installer.exe");
-            var package = Path.Combine(cloud.Folder, "Installer.zip");
-            // The writer closes before the archive, and the archive closes before the hash is
-            // taken, so the checksum covers the finished zip.
-            using (var archive = new ZipArchive(File.Create(package), ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(archive.CreateEntry("Quaretix.Installer.exe").Open()))
-                writer.Write("installer");
-            using (var sha = SHA256.Create())
-                checksum = BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(package))).Replace("-", "").ToLowerInvariant();
+            checksum = CreatePackage("Installer.zip", new Dictionary<string, string> { ["Quaretix.Installer.exe"] = "installer" });
         }
 
         public void Dispose()
@@ -54,6 +49,21 @@
             return InstallerDependency.Load(list).Single();
         }
 
+        // Builds a zip in the stub's folder with one entry per key, each holding its value as text,
+        // and returns the zip's SHA-256 checksum. Each writer closes before the next entry and
+        // before the archive, and the archive closes before the hash is taken, so the checksum
+        // covers the finished zip.
+        private string CreatePackage(string name, IDictionary<string, string> entries)
+        {
+            var package = Path.Combine(cloud.Folder, name);
+            using (var archive = new ZipArchive(File.Create(package), ZipArchiveMode.Create))
+                foreach (var entry in entries)
+                    using (var writer = new StreamWriter(archive.CreateEntry(entry.Key).Open()))
+                        writer.Write(entry.Value);
+            using (var sha = SHA256.Create())
+                return BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(package))).Replace("-", "").ToLowerInvariant();
+        }
+
         [Fact]
         public void DownloadsAndExtractsOverOlderFiles()
         {
@@ -63,6 +73,21 @@
             Load("Installer.zip", checksum).Download();
 
             Assert.Equal("installer", File.ReadAllText(installer));
+        }
+
+        [Fact]
+        public void ExtractsEveryEntryInThePackage()
+        {
+            var bundle = CreatePackage("Bundle.zip", new Dictionary<string, string>
+            {
+                ["Quaretix.Installer.exe"] = "installer",
+                ["Quaretix.Installer.exe.config"] = "config",
+            });
+
+            Load("Bundle.zip", bundle).Download();
+
+            Assert.Equal("installer", File.ReadAllText(installer));
+            Assert.Equal("config", File.ReadAllText(Path.Combine(Globals.FullPathRoot, "Quaretix.Installer.exe.config")));
         }
 
         [Fact]
@@ -76,6 +101,16 @@
         }
 
         [Fact]
+        public void WrongChecksumLeavesOlderFilesAlone()
+        {
+            Directory.CreateDirectory(Globals.FullPathRoot);
+            File.WriteAllText(installer, "older");
+
+            Assert.Throws<InvalidDataException>(() => Load("Installer.zip", new string('0', 64)).Download());
+            Assert.Equal("older", File.ReadAllText(installer));
+        }
+
+        [Fact]
         public void MissingPackageThrowsWithTheStorageMessage()
         {
             // No Missing.zip was placed in the stub's folder.
